A recurrence can carry a count, an end date, both or neither, but it only stores them. Anyone who wants to know which runs of a schedule will really happen has to invent their own reading of the two limits, and readings can differ on a zero count or a start exactly on the end date.

The recurrence should answer this itself: whether it ever ends, whether one more run still fits, and which of a series of start times it covers. The end date counts as included, and whichever limit is reached first wins. Stored and transmitted values must stay unchanged.

Today the constructor copies the count, the end date and the type into their properties, and its comment says outright that nothing checks whether the count and the end date agree. That is reasonable for storage, but it leaves the meaning of the pair undefined. With a count of 3 and an end date of 250, the object holds two limits and offers no statement of which one ends the schedule.

The cause is that the rule for combining the limits lives nowhere. Both properties are nullable, so a caller has four combinations to handle, plus two boundary questions: does a start equal to the end date still run, and is a count of zero a limit or an absence? A schedule creation request takes a start time, a stop time and a recurrence, so the question of which starts are covered is a natural one for scripts preparing such a request.

I want one place that decides, and everything else built on it. Allows takes the number of occurrences so far and the next start time, refuses when a count is present and already used up, and otherwise accepts when there is no end date or the start is not later than it. LimitStartTimes passes each start and its index to that same check, so a single question and a whole series cannot disagree. IsOpenEnded is true only when both limits are null.

The tempting alternative is to generate the start times here from the recurrence type. I reject it because the type is a plain string and nothing here says which values it may take, or how a month-like step would be computed. Taking the starts from the caller avoids guessing. Rejecting a count and an end date that disagree in the constructor is also wrong: it would break callers who may pass both today, and disagreement cannot be judged without knowing the starts. The first limit reached wins instead, and the constructor comment should say so.

Take starts of 100, 200 and 300 with a count of 3 and an end date of 250. At present the object just holds 3 and 250, and the caller has to work out the rest. With the new behaviour 100 and 200 are kept and 300 is dropped, because it lies past 250 although the count still has room. Move the end date to 300 and all three are kept, since the comparison is inclusive. With a count of 0 and no end date, Allows(0, 100) is false because 0 is not below 0, and IsOpenEnded is also false.

Units need care. The end date is a raw long with no unit or epoch applied, and I keep it so. The comparison is only meaningful when the start times use the same unit, so the property's description has to say that, along with the inclusive reading. Inclusiveness is my choice of convention; whether the service treats the boundary the same way still has to be checked.

The series is cut lazily, which lets a caller hand in an endless sequence of starts when the recurrence has a limit. It stops at the first start that does not fit, so the starts must be in ascending order. Because the limits are read during enumeration, changing a property between building and walking the result changes the outcome; that belongs in the description. For an open-ended recurrence an endless input stays endless, which is what IsOpenEnded lets a caller detect first.

I make all three of these methods rather than properties. The wire values are the ones marked with DataMember, and a computed property could also surface in whatever else lists an object's properties, such as script output. Tests should pin the inclusive end date, one unit past it, a zero count, each limit alone, both with either one reached first, neither, and an endless input cut by a count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -19,6 +20,8 @@
 
 		/// <summary>
 		/// Kept as a raw long value, and no unit or epoch is applied or converted here.
+		/// It is the latest start time the rule covers, so a start time compared with it must be in
+		/// the same unit.
 		/// </summary>
 		[DataMember(Name="recurrenceEndDate", EmitDefaultValue=false)]
         public long? RecurrenceEndDate { get; set; }
@@ -43,13 +46,46 @@
 		/// <param name="recurrenceEndDate">recurrenceEndDate.</param>
 		/// <param name="recurrenceType">recurrenceType.</param>        
         public Recurrence(int? recurrenceCount, long? recurrenceEndDate, string recurrenceType) {
-            // Values are stored as given, and nothing checks that the count and the end date agree
-            // with each other.
+            // Values are stored as given. The count and the end date need not agree with each other:
+            // when both are set, the one reached first ends the recurrence (see Allows).
             this.RecurrenceCount = recurrenceCount;
             this.RecurrenceEndDate = recurrenceEndDate;
             this.RecurrenceType = recurrenceType;
         }
 		
+
+		/// <summary>
+		/// Tells whether the recurrence never ends, which is so when neither a count nor an end date
+		/// is set. A count of zero is a limit.
+		/// </summary>
+		/// <returns>True when nothing ends the recurrence</returns>
+        public bool IsOpenEnded() {
+            return !RecurrenceCount.HasValue && !RecurrenceEndDate.HasValue;
+        }
+
+		/// <summary>
+		/// Tells whether one more occurrence fits within both the count and the end date.
+		/// A start time equal to the end date still fits.
+		/// </summary>
+		/// <param name="occurrencesSoFar">Number of occurrences before this one.</param>
+		/// <param name="startTime">Start of this occurrence, in the unit of RecurrenceEndDate.</param>
+		/// <returns>True when the occurrence is covered by the rule</returns>
+        public bool Allows(int occurrencesSoFar, long startTime) {
+            if (RecurrenceCount.HasValue && occurrencesSoFar >= RecurrenceCount.Value) {
+                return false;
+            }
+            return !RecurrenceEndDate.HasValue || startTime <= RecurrenceEndDate.Value;
+        }
+
+		/// <summary>
+		/// Cuts a series of start times at the first one the rule does not cover. The series is read
+		/// lazily and may be endless; the limits are read while the result is enumerated.
+		/// </summary>
+		/// <param name="startTimes">Start times from the first occurrence on, in ascending order.</param>
+		/// <returns>The leading start times that the rule covers</returns>
+        public IEnumerable<long> LimitStartTimes(IEnumerable<long> startTimes) {
+            return startTimes.TakeWhile((startTime, index) => Allows(index, startTime));
+        }
 
 		/// <summary>
 		/// Returns the string presentation of the object
